Registering normal and abnormal data scales the test margin by the average of every normal reading, including readings the validity filter rejects. Captures logged later use only the valid readings. Progress then divides one value by the other although they rest on different margins, so a few bad normal readings skew it. Make registration judge each feature by the same rules as later captures. A feature with no valid readings on either side should be recorded as 0 and not significant. Results for data without rejected readings must stay as they are.

There are two moments at which a feature's normal data is tested against something else. When normal and abnormal data are registered, OnNormalAndAbnormalDataRegistered runs TTest.Test against the abnormal readings and keeps the absolute PValue and the significance result. When a capture is logged, AddLog runs the same test against the current readings and keeps the absolute PValue. CalculateProgress then sets the two against each other feature by feature, so they only make sense together if both tests are set up alike.

They are not set up alike. AddLog filters both samples with K7dd.GetValidMeasurementData first and takes the normal average from the filtered list, and the third argument of the test is that average, made absolute, times FeaturesAnalysisService.StandardChangeRate. The registration handler filters the two samples it passes in, but computes the third argument from normalValues.Average(), which is the average of the raw list. Any reading the filter rejects is kept out of the samples and still moves the margin.

A small example shows the size of it. Take normal readings 9, 10, 11 and 1000, and suppose the filter rejects the 1000. At registration the raw average is 1030 / 4 = 257.5, so the margin is 257.5 times StandardChangeRate. For every later capture the valid average is 10, so the margin is 10 times the same rate. The samples are identical on the normal side, yet the margin differs by a factor of more than 25. With the new code both tests use 10. If the readings are only 9, 10 and 11 and all are valid, both average to 10 already, and the registration result is the same before and after.

There is a second gap in the same handler. It checks that the raw lists are not null and not empty, but does not check again after filtering. If a feature has normal readings and the filter rejects all of them, an empty list goes into TTest.Test. What comes back from that, a NaN or an exception, depends on that library code and I would not want to rely on either. AddLog has the check after filtering and records 0 for the feature. For normal readings that are all rejected, the present registration path calls the test with nothing on one side, while the new one records 0 and not significant without calling it.

The smallest repair would be to change the average in the handler and add one more check there. That would give the right numbers today, but it leaves two copies of the same rule: filter, check, average, scale, test, take the absolute value. The copies have already drifted once, and drift here makes no noise, because the result is still a plausible number. I prefer one CompareFeature method that both paths call, so that the margin has a single definition.

The method takes the two sets of readings for one feature instead of whole data sets. The normal, abnormal and current data are all reached through a Values member per feature, and that is all the test needs. Both parameters are nullable, because both callers already treat missing values as a normal case. It returns a small private record with the normal average, the target average, the test value and the significance flag. Registration uses the last two, and capture logging uses everything but the flag.

Having that record, I do not want to unpack it into three parallel lists again. AddLog currently keeps normalToCurrentTValues, normalAverages and currentAverages in step by adding to each of them on every branch, zeros included. One list of comparisons makes that alignment structural, since there is exactly one entry per feature whatever happens inside the comparison. CalculateProgress and CalculateChangeRatesByAverages are private, so their parameters can follow without touching anyone else.

The count checks shrink accordingly. CalculateProgress compares the number of stored normal-to-abnormal values with three list lengths today, and those three are always equal because AddLog fills them together. Comparing with the one list covers the same cases, and the checks on the abnormal data stay. CalculateChangeRatesByAverages loses its comparison of the two average lists for the same reason, and still returns an empty list when the abnormal data is null or has another number of features.

One lookup in AddLog needs a little care. The flag for an unexpected average reads currentAverages.ElementAtOrDefault(i), which falls back to 0 outside the list. The loop there runs over changeRates, and the change-rate calculation adds one rate per comparison or returns an empty list. So whenever the loop body runs, index i exists in the comparisons and direct indexing is safe. The abnormal values keep their ElementAtOrDefault, and the comment beside it has to stop promising a 0 that can no longer occur.

For captures the arithmetic stays as it is. Missing readings give zeros for all three numbers, readings that are all rejected give the same zeros, and otherwise the averages come from the valid lists and the test gets the same three arguments. In the change-rate calculation the shift is still the current average minus the normal average. With a normal average of 10, a current one of 13 and an abnormal one of 16, the shifts are 3 and 6, and the effective range is still the absolute normal average times StandardChangeRate.

What a user can notice is limited to features whose normal or abnormal data contains rejected readings. The stored normal-to-abnormal value and the significance flag can change for them when the data is registered, and progress changes with the stored value. That is the point of the work. The shape of what is stored does not change, as it is still one number and one ChangeRateLog per feature. Logs saved earlier probably keep their old values until the data is registered again, and I would not recompute them silently.

Nothing changes on the outside of the class. The application start-up and the test set-up both build DigitalMaintenanceLogService from the same four services, and the constructor is not involved here. The new record and method are private, so no other file can come to depend on them.

The tests should pin the agreement itself and not a particular P value. One case registers normal readings that include a value the filter rejects, and registers the same data again without that value; the stored normal-to-abnormal values and the significance flags should be equal. Another logs a capture whose readings equal the abnormal ones. The two test values are then the same number, so progress should be 1 as long as that number is not 0.

A third case gives one feature only rejected readings next to a healthy feature. Registration should complete, the first should hold 0 and not significant, and the healthy one should keep its own result at its own index. A last case with no rejected readings at all guards against accidental movement, because there the raw and the valid averages are the same. Which readings GetValidMeasurementData rejects still has to be checked before choosing the test values.

@@ -324,50 +324,12 @@
     {
         // 進行度を計算して登録するためのログを収集
 
-        var normalToCurrentTValues = new List<double>();
-        // These three lists get exactly one entry per feature, zeros standing in where data is
-        // missing, so index i lines up with the ChangeRateLogs and NormalToAbnormalTValues of
-        // every log.
-        var normalAverages = new List<double>();
-        var currentAverages = new List<double>();
+        // There is exactly one comparison per feature, zeros standing in where data is missing,
+        // so index i lines up with the ChangeRateLogs and NormalToAbnormalTValues of every log.
+        var comparisons = new List<FeatureComparison>();
         for (var i = 0; i < currentData.Data.Count; i++)
         {
-            var normalValues = normalData.Data[i].Values;
-            var currentValues = currentData.Data[i].Values;
-            if (normalValues == null || currentValues == null)
-            {
-                normalToCurrentTValues.Add(0);
-                normalAverages.Add(0);
-                currentAverages.Add(0);
-                continue;
-            }
-
-            // Only values passed through K7dd.GetValidMeasurementData take part in the averages
-            // and the test.
-            var validNormalValues = K7dd.GetValidMeasurementData(normalValues).ToList();
-            var validCurrentValues = K7dd.GetValidMeasurementData(currentValues).ToList();
-            if (!validNormalValues.Any() || !validCurrentValues.Any())
-            {
-                normalToCurrentTValues.Add(0);
-                normalAverages.Add(0);
-                currentAverages.Add(0);
-                continue;
-            }
-
-            var normalAverage = validNormalValues.Average();
-            // The test's third argument is the absolute normal average scaled by
-            // FeaturesAnalysisService.StandardChangeRate, and the absolute value of the resulting
-            // PValue is stored, so every entry in this list is non-negative.
-            var normalToCurrentTValue =
-                Math.Abs(
-                    TTest.Test(
-                        validNormalValues,
-                        validCurrentValues,
-                        Math.Abs(normalAverage) * FeaturesAnalysisService.StandardChangeRate).PValue);
-
-            normalToCurrentTValues.Add(normalToCurrentTValue);
-            normalAverages.Add(normalAverage);
-            currentAverages.Add(validCurrentValues.Average());
+            comparisons.Add(CompareFeature(normalData.Data[i].Values, currentData.Data[i].Values));
         }
 
         foreach (var log in logs)
@@ -383,10 +345,10 @@
             var abnormalData = abnormal?.Data?.Data.Select(x => K7dd.GetValidMeasurementData(x.Values));
             var progress = CalculateProgress(
                 log.MaintenanceStatistics.NormalToAbnormalTValues,
-                normalToCurrentTValues, normalAverages, currentAverages, abnormalData);
+                comparisons, abnormalData);
             log.Progresses.Add(progress);
 
-            var changeRates = CalculateChangeRatesByAverages(normalAverages, currentAverages, abnormalData);
+            var changeRates = CalculateChangeRatesByAverages(comparisons, abnormalData);
             // Change rates and flags are appended, and the file is appended to, only when there is
             // one rate per ChangeRateLog; otherwise the feature lists stay shorter than
             // CaptureDateTimes, which DeleteLog checks before removing entries.
@@ -409,9 +371,9 @@
                     else
                     {
                         var abnormalValues = abnormalData?.ElementAtOrDefault(i);
-                        // ElementAtOrDefault yields null or 0 where an index is out of range, and
-                        // a null abnormalValues makes the check false.
-                        isUnexpectedlyChanges = IsUnexpectedlyChanged(currentAverages.ElementAtOrDefault(i), abnormalValues);
+                        // ElementAtOrDefault yields null where an index is out of range, and a
+                        // null abnormalValues makes the check false.
+                        isUnexpectedlyChanges = IsUnexpectedlyChanged(comparisons[i].TargetAverage, abnormalValues);
                         log.MaintenanceStatistics.ChangeRateLogs[i].IsUnexpectedlyChangedOnProgress.Add(false);
                         log.MaintenanceStatistics.ChangeRateLogs[i].IsUnexpectedlyChangedOnAverage.Add(isUnexpectedlyChanges);
                     }
@@ -531,30 +493,17 @@
 
         for (var i = 0; i < machine.NormalMachineConditionData.Data.Count; i++)
         {
-            var normalValues = machine.NormalMachineConditionData.Data[i].Values;
-            var abnormalValues = abnormal.Data.Data[i].Values;
-            if (normalValues == null || !normalValues.Any() ||
-                 abnormalValues == null || !abnormalValues.Any())
-            {
-                // Kept in the list as 0 and not significant, so the lists stay one entry a feature.
-                values.Add(0);
-                changeRateLogs.Add(new ChangeRateLog(machine.NormalMachineConditionData.Data[i].Features, false));
-                continue;
-            }
-
-            // Both samples are filtered by K7dd.GetValidMeasurementData, while the scaled offset
-            // uses the average of all normal values.
-            var tTest = TTest.Test(
-                    K7dd.GetValidMeasurementData(normalValues).ToList(),
-                    K7dd.GetValidMeasurementData(abnormalValues).ToList(),
-                    Math.Abs(normalValues.Average()) * FeaturesAnalysisService.StandardChangeRate);
-            values.Add(Math.Abs(tTest.PValue));
+            // The same comparison as in AddLog, so the progress relates values that were tested
+            // alike. A feature without valid data is kept as 0 and not significant.
+            var comparison = CompareFeature(
+                machine.NormalMachineConditionData.Data[i].Values, abnormal.Data.Data[i].Values);
+            values.Add(comparison.TValue);
 
             // Each ChangeRateLog records the feature and the test's IsStatisticallySignificant
             // result; AddLog later fills its per-capture lists.
             var changeRateLog =
                 new ChangeRateLog(
-                    machine.NormalMachineConditionData.Data[i].Features, tTest.IsStatisticallySignificant);
+                    machine.NormalMachineConditionData.Data[i].Features, comparison.IsStatisticallySignificant);
             changeRateLogs.Add(changeRateLog);
         }
 
@@ -669,28 +618,64 @@
     }
 
     /// <summary>
+    /// 1つの特徴量について、正常時と比較対象を比較した結果
+    /// </summary>
+    private sealed record FeatureComparison(
+        double NormalAverage, double TargetAverage, double TValue, bool IsStatisticallySignificant);
+
+    /// <summary>
+    /// 1つの特徴量について、正常時のデータと比較対象のデータを比較する
+    /// </summary>
+    /// <param name="normalValues">正常時の特徴量</param>
+    /// <param name="targetValues">異常時または現時点の特徴量</param>
+    /// <returns>比較結果を返す。有効なデータがない場合はすべて0、有意差なしの結果を返す</returns>
+    private static FeatureComparison CompareFeature(
+        IEnumerable<double>? normalValues, IEnumerable<double>? targetValues)
+    {
+        if (normalValues == null || targetValues == null)
+        {
+            return new FeatureComparison(0, 0, 0, false);
+        }
+
+        // Only values passed through K7dd.GetValidMeasurementData take part in the averages, the
+        // scaled offset and the test.
+        var validNormalValues = K7dd.GetValidMeasurementData(normalValues).ToList();
+        var validTargetValues = K7dd.GetValidMeasurementData(targetValues).ToList();
+        if (!validNormalValues.Any() || !validTargetValues.Any())
+        {
+            return new FeatureComparison(0, 0, 0, false);
+        }
+
+        var normalAverage = validNormalValues.Average();
+        // The test's third argument is the absolute normal average scaled by
+        // FeaturesAnalysisService.StandardChangeRate, and the absolute value of the resulting
+        // PValue is kept, so TValue is never negative.
+        var tTest = TTest.Test(
+            validNormalValues,
+            validTargetValues,
+            Math.Abs(normalAverage) * FeaturesAnalysisService.StandardChangeRate);
+
+        return new FeatureComparison(
+            normalAverage, validTargetValues.Average(), Math.Abs(tTest.PValue), tTest.IsStatisticallySignificant);
+    }
+
+    /// <summary>
     /// 進行度を計算する
     /// </summary>
     /// <param name="normalToAbnormalTValues">正常時と異常時の特徴量のP値</param>
-    /// <param name="normalToCurrentTValues">正常時と現時点の特徴量のP値</param>
-    /// <param name="normalAverages">正常時の特徴量の平均</param>
-    /// <param name="currentAverages">現時点の特徴量の平均</param>
+    /// <param name="comparisons">正常時と現時点の特徴量の比較結果</param>
     /// <param name="abnormalData">異常時のデータ</param>
     /// <returns>進行度を返す。計算できない場合は0を返す</returns>
     private static double CalculateProgress(
         List<double> normalToAbnormalTValues,
-        List<double> normalToCurrentTValues,
-        List<double> normalAverages,
-        List<double> currentAverages,
+        List<FeatureComparison> comparisons,
         IEnumerable<IEnumerable<double>>? abnormalData)
     {
         // Any mismatch in feature counts, missing abnormal data or a null feature entry gives a
         // progress of 0.
-        if (normalToAbnormalTValues.Count != normalToCurrentTValues.Count ||
+        if (normalToAbnormalTValues.Count != comparisons.Count ||
             abnormalData == null ||
             abnormalData.Any(x => x == null) ||
-            normalToAbnormalTValues.Count != normalAverages.Count ||
-            normalToAbnormalTValues.Count != currentAverages.Count ||
             normalToAbnormalTValues.Count != abnormalData.Count())
         {
             return 0;
@@ -701,7 +686,7 @@
         for (var i = 0; i < normalToAbnormalTValues.Count; i++)
         {
             var normalToAbnormalTValue = normalToAbnormalTValues[i];
-            var normalToCurrentTValue = normalToCurrentTValues[i];
+            var normalToCurrentTValue = comparisons[i].TValue;
             // Features whose normal-to-abnormal value is 0 are left out of both sums, so they
             // neither raise nor lower the progress.
             if (normalToAbnormalTValue == 0)
@@ -787,24 +772,22 @@
     /// <summary>
     /// 最新の生データの平均値をもとに変化率（仮）を計算する
     /// </summary>
-    /// <param name="normalAverages">正常時の特徴量の平均</param>
-    /// <param name="currentAverages">現時点の特徴量の平均</param>
+    /// <param name="comparisons">正常時と現時点の特徴量の比較結果</param>
     /// <param name="abnormalData">異常時のデータ</param>
     /// <returns>変化率（仮）を返す。計算できない場合は空のリストを返す</returns>
     private static List<double> CalculateChangeRatesByAverages(
-        List<double> normalAverages, List<double> currentAverages, IEnumerable<IEnumerable<double>>? abnormalData)
+        List<FeatureComparison> comparisons, IEnumerable<IEnumerable<double>>? abnormalData)
     {
         // Returning an empty list makes AddLog skip the change-rate lists, unless the log has no
         // ChangeRateLogs at all.
-        if (normalAverages.Count != currentAverages.Count ||
-            abnormalData == null ||
-            normalAverages.Count != abnormalData.Count())
+        if (abnormalData == null ||
+            comparisons.Count != abnormalData.Count())
         {
             return new List<double>();
         }
 
         var changeRates = new List<double>();
-        for (var i = 0; i < normalAverages.Count; i++)
+        for (var i = 0; i < comparisons.Count; i++)
         {
             var abnormalValues = abnormalData.ElementAt(i);
             if (abnormalValues == null || !abnormalValues.Any())
@@ -813,11 +796,12 @@
                 continue;
             }
 
-            var differenceByCurrent = currentAverages[i] - normalAverages[i];
+            var normalAverage = comparisons[i].NormalAverage;
+            var differenceByCurrent = comparisons[i].TargetAverage - normalAverage;
             // The current shift is measured against the shift seen in the abnormal data, both
             // relative to the normal average.
-            var differenceByAbnormal = abnormalValues.Average() - normalAverages[i];
-            var effectiveValueRange = Math.Abs(normalAverages[i]) * FeaturesAnalysisService.StandardChangeRate;
+            var differenceByAbnormal = abnormalValues.Average() - normalAverage;
+            var effectiveValueRange = Math.Abs(normalAverage) * FeaturesAnalysisService.StandardChangeRate;
             // A rate is recorded only when both shifts point the same way and each is at least the
             // effective range. For example, with normal average 10, current 13, abnormal average
             // 16 and a range below 3, the rate is 3 / 6 = 0.5; a current average of 8 would give
